Most of the values in PlayerSetting are spelled out twice, once as private storage and once as a hand-written public property that only passes the value through. Every new setting needs the same name typed several times, and the speech-line entries have already slipped out of step, so storage and property on one line no longer belong together. Declare each setting once, in the same short form the first ten already use. Property names, types, order and starting values must stay as they are, and charaword00 and charaWord00 must keep sharing one value.

PlayerSetting has two styles of property side by side. The first ten, from hitpoint to mbEvent, are auto-properties. Everything after them, apart from the speech lines and isEvent, is a private field with an initializer, followed on the same line by a public property whose getter returns the field and whose setter stores into it. None of those accessors checks, converts or clamps anything, so the long form buys only one thing: a place to write a starting value.

The cost shows best in the speech lines. The line that declares mCharaWord01 carries the property charaWord00, which reads mCharaWord00. The next line declares mCharaWord02 beside charaWord01, the one after declares mCharaVoice00 beside charaWord02, and charaVoice00 is left alone at the end. All of it works, but only because each accessor happens to name the right field. Someone adding another line by copying its neighbour could easily bind a property to the wrong storage, and the compiler would say nothing.

The shift comes from charaword00 and charaWord00, two spellings that differ in one letter's case and both sit on mCharaWord00. I have to preserve that sharing. If I turned both into auto-properties, each would get its own storage, and a row that supplies one spelling would leave the other at its default. So charaWord00 becomes the real property and charaword00 forwards to it, which is also how isEvent relates to mbEvent in this class.

The starting values need a home once the fields are gone. One option is an initializer written directly on each auto-property. It reads well, but it depends on a C# 6 compiler, and nothing in this file shows that the project has one; Unity projects in this style probably had to build on older compilers. The class already has an empty public parameterless constructor, so assigning the defaults there works with any compiler that accepts the existing auto-properties, and the constructor's signature does not move.

Only defaults that differ from the type's own need an assignment. The three bonus percentages, level, chrKind, element, attacktype, personality, chara_rare and skillLevel are all initialized to zero today, and an auto-property of type float or int starts at zero anyway. Restating that in the constructor would be noise. The strings are different: leaderName, friendName, sex, chrName, chrType, leaderSkillID and treasureKindID start as string.Empty, and without an assignment they would become null. That is the easiest mistake to make here, so I set all seven explicitly.

Values shared by several properties can be assigned together. The seven empty strings form one chained assignment, spSkillID and acSkillID share "sp_skill_none", and charaWord00, charaWord01, charaWord02 and charaVoice00 share the same placeholder word. In C#, a chained assignment passes the assigned value along rather than reading the property back, so each setter receives the same string. The numbers stay on separate lines because each is a separate tuning value, and someone changing speedMax should not have to pick it out of a group.

An object created with new and left alone shows the equivalence. Under the present lines attack is 300, defence is 100, speedMax is 20, speedMaxCoefficient is 1.5, addSpeed is 0 and leaderSkillID is an empty string, all from field initializers. Under the new lines the constructor gives attack, defence, speedMax, speedMaxCoefficient and leaderSkillID those same values, and addSpeed is 0 because nothing touches it. If a setter then stores 450 in attack and nothing else, both forms read 450 for attack and 100 for defence.

For the shared speech line, suppose the setter of charaword00 receives "hello". Today the text goes into mCharaWord00 and both charaword00 and charaWord00 return it, while charaWord01 keeps its placeholder. Afterwards charaword00 hands the text to charaWord00, so both spellings return "hello" again and charaWord01 is untouched. Writing through charaWord00 gives the same picture. If a row contains both keys, the later write wins, as it does now.

The timing of the defaults shifts slightly. Field initializers run before any base constructor, whereas the constructor body runs after it. That could matter only if ISetting were a class whose constructor touched these properties, which is improbable given its name. Code that creates a row and then fills it through setters always sees a finished constructor, so loaded values land on top of the defaults in both forms. The rows go through ILoadJsonUserDefault<PlayerSetting>, which probably maps JSON keys onto the public property names, and those names and their order stay put.

The class is marked Serializable, so I also consider the private field names. A serializer that writes private fields by name would see different names once the fields disappear. JSON loading by public property would not notice. Unity leaves private fields without SerializeField out of its saved data, and none of these carries that attribute. It is still worth checking that no code writes PlayerSetting objects out with a binary formatter before relying on this.

Several comments describe the old split and would become false. The file header says the later properties sit on private fields with initializers, and the note above the first ten contrasts them with field-backed properties. The hitpoint getter in PlayersettingGetter explains its zero by a missing initializer, which would no longer set hitpoint apart from leaderName. All of them should point to the constructor instead. The comments that state particular defaults, such as -2 for accel and 1500 for kill power, remain correct.

A test should create an empty PlayerSetting and compare every property with its present default, taking care to tell string.Empty from null. It should also write through each spelling of the first speech line and read through the other, then set charaWord01, charaWord02 and charaVoice00 to different texts and confirm that none leaks into another. A last check that loads a small row with only a few keys would pin down that missing keys keep the constructor's values. Together these cover the two ways this cleanup could go wrong: a lost default and a broken alias.

@@ -1,8 +1,8 @@
 /*
  * Defines a settings row type, a loader bound to it, and a static getter over the row named
  * "common". LoadJsons_PlayerSetting only fixes ILoadJsonUserDefault's type argument to
- * PlayerSetting. PlayerSetting keeps each value in a public property; the first ten are
- * auto-properties without defaults, and the rest sit on private fields whose initializers supply
+ * PlayerSetting. PlayerSetting keeps each value in a public auto-property, and its constructor
+ * assigns every default that is not simply 0, 0.0, false or null; that default is
  * the value used until a setter runs. PlayersettingGetter fetches the "common" row through
  * ISettingGetter<JsonData,PlayerSetting>.table on every read and exposes three of its values,
  * writing a fallback friend name into the row when it finds null.
@@ -28,12 +28,26 @@
 {
 	/// <summary>
 	/// Public and parameterless, so a PlayerSetting can be created empty and filled through its
-	/// setters; until then every value is its default.
+	/// setters; until then every value is its default. Defaults other than 0, 0.0, false or null
+	/// are assigned here.
 	/// </summary>
-	public PlayerSetting(){}
+	public PlayerSetting()
+	{
+		leaderName = friendName = sex = chrName = chrType = leaderSkillID = treasureKindID = string.Empty;
+		scale				= "1,1,1";
+		attack				= 300f;
+		defence				= 100f;
+		killPower			= 1500f;
+		accel				= -2f;
+		accelSecond			= -4f;
+		speedMax			= 20f;
+		speedMaxCoefficient	= 1.5f;
+		spSkillID = acSkillID = "sp_skill_none";
+		charaWord00 = charaWord01 = charaWord02 = charaVoice00 = "せりふ";
+	}
 	/// <summary>
-	/// These ten auto-properties have no initializers: a row that never sets them leaves 0, 0.0,
-	/// false or null, unlike the field-backed properties below.
+	/// The constructor gives these ten no default: a row that never sets them leaves 0, 0.0,
+	/// false or null.
 	/// </summary>
 	public	int			hitpoint			{ get ; set ; }	//0	HP数値	数値
 	public	int			movepoint			{ get ; set ; }	//1	移動力	数値
@@ -53,69 +67,69 @@
 	/// <summary>
 	/// leaderName and friendName start as string.Empty, not null, unless a setter stores null.
 	/// </summary>
-	private string		mLeaderName = string.Empty								;	public string leaderName { get{ return mLeaderName; } set{ mLeaderName = value; } }
-	private string		mFriendName = string.Empty								;	public string friendName { get{ return mFriendName; } set{ mFriendName = value; } }
+	public	string		leaderName			{ get ; set ; }
+	public	string		friendName			{ get ; set ; }
 	/// <summary>
 	/// Stored as text with three comma-separated components; "1,1,1" means unscaled.
 	/// </summary>
-	private string		mScale = "1,1,1"										;	public string scale { get{ return mScale; } set{ mScale = value; } }	//5	スケール値	0.1,1.0,1.0
+	public	string		scale				{ get ; set ; }	//5	スケール値	0.1,1.0,1.0
 	/// <summary>
 	/// With no row values, attack reads 300 and defence 100.
 	/// </summary>
-	private float		mAttack		= 300f										;	public float attack	 { get{ return mAttack	  ; } set{ mAttack	  = value;} }	//10	基礎攻撃力	数値
-	private float		mDefence	= 100f										;	public float defence { get{ return mDefence	  ; } set{ mDefence	  = value;} }	//11	基礎防御力	数値
+	public	float		attack				{ get ; set ; }	//10	基礎攻撃力	数値
+	public	float		defence				{ get ; set ; }	//11	基礎防御力	数値
 	/// <summary>
 	/// Kill power falls back to 1500 when the row has no value.
 	/// </summary>
-	private float		mKillPower	= 1500f										;	public float killPower{ get{ return mKillPower ; } set{ mKillPower = value;} }
+	public	float		killPower			{ get ; set ; }
 	/// <summary>
 	/// Both defaults are negative, -2 for accel and -4 for accelSecond, while speedMax starts at
 	/// 20.
 	/// </summary>
-	private float		mAccel		= -2f										;	public float accel		{ get{ return mAccel		; } set{ mAccel		= value;} }	//12	慣性	数値	(5,20,5,20)
-	private float		mAccelSecond= -4f										;	public float accelSecond{ get{ return mAccelSecond	; } set{ mAccelSecond	= value;} }	//13	慣性	数値	(5,20,5,20)
-	private float		mSpeedMax	= 20f										;	public float speedMax	{ get{ return mSpeedMax		; } set{ mSpeedMax		= value;} }	//14	歩き速さ(m/s)	0	3
+	public	float		accel				{ get ; set ; }	//12	慣性	数値	(5,20,5,20)
+	public	float		accelSecond			{ get ; set ; }	//13	慣性	数値	(5,20,5,20)
+	public	float		speedMax			{ get ; set ; }	//14	歩き速さ(m/s)	0	3
 	/// <summary>
 	/// This is a multiplier on speedMax. With the defaults, 20 * 1.5 gives 30.
 	/// </summary>
-	private float		mSpeedMaxCoefficient=1.5f								;	public float speedMaxCoefficient{ get{ return mSpeedMaxCoefficient; } set{ mSpeedMaxCoefficient = value;} }//15	走り速さ(m/s)	0	10
+	public	float		speedMaxCoefficient	{ get ; set ; }	//15	走り速さ(m/s)	0	10
 	/// <summary>
 	/// These bonuses are percentages and default to 0, which means no bonus.
 	/// </summary>
-	private float		mAddAttack = 0f											;	public float addAttack { get{ return mAddAttack; } set{ mAddAttack = value; } }	//16	攻撃力加算値(%表示)	0.0f
-	private float		mAddSpeed = 0f											;	public float addSpeed { get{ return mAddSpeed; } set{ mAddSpeed = value; } }	//17	移動力加算値(%表示)	0.0f
-	private float		mAddRecovery = 0f										;	public float addRecovery { get{ return mAddRecovery; } set{ mAddRecovery = value; } }	//18	回復力加算値(%表示)	0.0f
-	private string		mSex = string.Empty										;	public string sex		{ get{ return mSex		; } set{ mSex		= value; } }	//20	性別	[ man ,woman]	men
-	private int			mLevel = 0												;	public int level		{ get{ return mLevel		; } set{ mLevel		= value; } }	//21　Level
-	private string		mChrName = string.Empty									;	public string chrName	{ get{ return mChrName	; } set{ mChrName	= value; } }
-	private string		mChrType = string.Empty									;	public string chrType	{ get{ return mChrType	; } set{ mChrType	= value; } }	//22	キャラクター登場種別	Chrtype:ホムラ
+	public	float		addAttack			{ get ; set ; }	//16	攻撃力加算値(%表示)	0.0f
+	public	float		addSpeed			{ get ; set ; }	//17	移動力加算値(%表示)	0.0f
+	public	float		addRecovery			{ get ; set ; }	//18	回復力加算値(%表示)	0.0f
+	public	string		sex					{ get ; set ; }	//20	性別	[ man ,woman]	men
+	public	int			level				{ get ; set ; }	//21　Level
+	public	string		chrName				{ get ; set ; }
+	public	string		chrType				{ get ; set ; }	//22	キャラクター登場種別	Chrtype:ホムラ
 	/// <summary>
 	/// chrKind, element, attacktype, personality and chara_rare are plain ints defaulting to 0;
 	/// this class gives their values no names or range checks.
 	/// </summary>
-	private int			mChrKind = 0											;	public int chrKind		{ get{ return mChrKind	; } set{ mChrKind	= value; } }
-	private int			mElement = 0											;	public int element		{ get{ return mElement	; } set{ mElement	= value; } }	//17	属性	数値	火
-	private int			mAttackType = 0											;	public int attacktype	{ get{ return mAttackType	; } set{ mAttackType	= value; } }	//18	攻撃タイプ	数値	脱､斬､突､銃
-	private int			mPersonality = 0										;	public int personality	{ get{ return mPersonality	; } set{ mPersonality	= value; } }	//19	性格	数値	アッパー
-	private int			mRare = 0												;	public int chara_rare	{ get{ return mRare	; 		} set{ mRare	= value; } }
+	public	int			chrKind				{ get ; set ; }
+	public	int			element				{ get ; set ; }	//17	属性	数値	火
+	public	int			attacktype			{ get ; set ; }	//18	攻撃タイプ	数値	脱､斬､突､銃
+	public	int			personality			{ get ; set ; }	//19	性格	数値	アッパー
+	public	int			chara_rare			{ get ; set ; }
 	/// <summary>
 	/// "sp_skill_none" marks an empty skill slot. The leader skill defaults to an empty string
 	/// instead.
 	/// </summary>
-	private string		mSPSkillID = "sp_skill_none"							;	public string spSkillID{get{ return mSPSkillID	; }set{ mSPSkillID	 = value;  } }	//50	SPスキルID	文字列	sp_skill_none
-	private int			mSkillLevel = 0											;	public int skillLevel	{ get{ return mSkillLevel	; } set{ mSkillLevel	= value; } }
-	private string		mLeaderSkillID = string.Empty							;	public string leaderSkillID{get{ return mLeaderSkillID	; }set{ mLeaderSkillID	 = value;  } }	//51	リーダースキルID	文字列	sp_skill_none
+	public	string		spSkillID			{ get ; set ; }	//50	SPスキルID	文字列	sp_skill_none
+	public	int			skillLevel			{ get ; set ; }
+	public	string		leaderSkillID		{ get ; set ; }	//51	リーダースキルID	文字列	sp_skill_none
 	/// <summary>
 	/// acSkillID also starts as "sp_skill_none", so only leaderSkillID and treasureKindID among the
 	/// IDs start empty.
 	/// </summary>
-	private string		mACSkillID = "sp_skill_none"							;	public string acSkillID{get{ return mACSkillID	; }set{ mACSkillID	 = value;  } }	//52	ACスキルID	文字列	sp_skill_none
-	private string		mTreasureKindID = string.Empty							;	public string treasureKindID{get{ return mTreasureKindID	; }set{ mTreasureKindID	 = value;  } }
-	private string		mCharaWord00 = "せりふ"									;	public string charaword00	{ get{ return mCharaWord00	; } set{ mCharaWord00	= value; } }	//53	レベルアップ
-	private string		mCharaWord01 = "せりふ"									;	public string charaWord00	{ get{ return mCharaWord00	; } set{ mCharaWord00	= value; } }	//53	レベルアップ
-	private string		mCharaWord02 = "せりふ"									;	public string charaWord01	{ get{ return mCharaWord01	; } set{ mCharaWord01	= value; } }	//54	ステージクリア
-	private string		mCharaVoice00 = "せりふ"								;	public string charaWord02	{ get{ return mCharaWord02	; } set{ mCharaWord02	= value; } }	//55	被ダメージ中
-	public string charaVoice00	{ get{ return mCharaVoice00	; } set{ mCharaVoice00	= value; } }
+	public	string		acSkillID			{ get ; set ; }	//52	ACスキルID	文字列	sp_skill_none
+	public	string		treasureKindID		{ get ; set ; }
+	public	string		charaword00			{ get{ return charaWord00; } set{ charaWord00 = value; } }	//53	レベルアップ
+	public	string		charaWord00			{ get ; set ; }	//53	レベルアップ
+	public	string		charaWord01			{ get ; set ; }	//54	ステージクリア
+	public	string		charaWord02			{ get ; set ; }	//55	被ダメージ中
+	public	string		charaVoice00		{ get ; set ; }
 
 
 	/// <summary>
@@ -141,8 +155,8 @@
 
 	static public int			hitpoint
 	{
-		// Reads 0 when the common row never set hitpoint, since that auto-property has no
-		// initializer.
+		// Reads 0 when the common row never set hitpoint, since PlayerSetting's constructor
+		// gives it no default.
 		get { return common.hitpoint;}
 	}
 
